The slide show repeats the same logic for each direction. Moving an element earlier or later, and stepping to the next or previous slide, are each written out twice as near-copies. Any fix to one copy has to be repeated in its mirror, which is easy to get wrong. I'd like each pair to share one implementation, with no change in what callers or callbacks see.

MoveElementPrevious and MoveElementNext each do the same steps. They find the element's node and check that it exists and has a neighbour on the relevant side. Then they remove the node, re-insert it on the far side of that neighbour, and fire the element's direction-specific callback. The only differences are which neighbour they read, whether they call AddBefore or AddAfter, and whether OnMovedToPrevious or OnMovedToNext fires. NextSlide and PreviousSlide have the same pattern at a smaller scale. Each checks one neighbour of _currentSlide, moves the cursor there and calls PlayCurrentSlide. MoveElementNext even carries a comment calling itself a mirror of MoveElementPrevious, which says outright that the two copies must be kept in step by hand.

For the element moves, I want one private helper that takes the element and a flag for the direction. It picks the neighbour once, returns early when there is none, removes the node once, and only branches where the two directions really differ: the insert call and the callback. I thought about passing delegates for the neighbour lookup, the insert and the callback instead. That would spread the logic across lambdas in both public methods and read worse than one boolean. For slide navigation, the only varying part is the target node. So a helper that takes that node and does the null check, the cursor update and the replay is enough. The public methods just pass _currentSlide.Next or _currentSlide.Previous.

The public signatures stay the same, so subclasses that add elements and enumerate them are unaffected. The edge cases must keep their current outcomes:
- A missing element: Find returns null, the neighbour becomes null, and nothing happens and no callback fires, exactly as the old combined condition did.
- A first element moved earlier, or a last element moved later: also a no-op.
- Calling NextSlide or PreviousSlide before StartSlideShow: this still dereferences a null _currentSlide in the public method and throws, as it does now. I am deliberately not adding a guard here.
- Stepping past either end: the cursor still stays put, and neither the label nor the first/last callbacks are re-fired.

Take a sequence A, B, C. MoveElementPrevious(B) gives B, A, C and fires B's OnMovedToPrevious, both now and after the refactor. MoveElementNext(C) leaves A, B, C untouched and fires nothing in both versions. After StartSlideShow, NextSlide moves to B, which plays B and reports "2/3". A second NextSlide reaches C, reports "3/3" and fires the last-slide callback. A third NextSlide does nothing in either version.

Tests should cover each direction of element movement, including the callback that fires, and the no-op cases: an absent element, moving the first element earlier, and moving the last element later. Navigation tests should cover the label values and the first/last signals at both ends. They should also check that stepping past an end neither moves the cursor nor invokes Play again.

@@ -66,30 +66,35 @@
 
     public void MoveElementPrevious(SlideShowElement<T> element)
     {
-        var foundElement = _sequence.Find(element);
-
-        // Moves the node ahead of its predecessor; removing it first detaches it, so the same node
-        // can be inserted again. A first element stays where it is.
-        if (foundElement != null && foundElement.Previous != null)
-        {
-            var nodeBefore = foundElement.Previous;
-            _sequence.Remove(foundElement);
-            _sequence.AddBefore(nodeBefore, foundElement);
-            foundElement.Value.OnMovedToPrevious?.Invoke();
-        }
+        MoveElement(element, true);
     }
 
     public void MoveElementNext(SlideShowElement<T> element)
     {
+        MoveElement(element, false);
+    }
+
+    private void MoveElement(SlideShowElement<T> element, bool towardsFirst)
+    {
         var foundElement = _sequence.Find(element);
+        var neighbour = foundElement == null ? null : (towardsFirst ? foundElement.Previous : foundElement.Next);
 
-        // Mirror of MoveElementPrevious: swaps the node with its successor and leaves a last
-        // element where it is.
-        if (foundElement != null && foundElement.Next != null)
+        // Swaps the node with its neighbour in the given direction; removing it first detaches it,
+        // so the same node can be inserted again. An element already at that end stays where it is.
+        if (neighbour == null)
         {
-            var nodeAfter = foundElement.Next;
-            _sequence.Remove(foundElement);
-            _sequence.AddAfter(nodeAfter, foundElement);
+            return;
+        }
+
+        _sequence.Remove(foundElement);
+        if (towardsFirst)
+        {
+            _sequence.AddBefore(neighbour, foundElement);
+            foundElement.Value.OnMovedToPrevious?.Invoke();
+        }
+        else
+        {
+            _sequence.AddAfter(neighbour, foundElement);
             foundElement.Value.OnMovedToNext?.Invoke();
         }
     }
@@ -122,19 +127,20 @@
 
     public void NextSlide()
     {
-        if(_currentSlide.Next != null)
-        {
-            _currentSlide = _currentSlide.Next;
-            PlayCurrentSlide();
-        }
-
+        MoveToSlide(_currentSlide.Next);
     }
 
     public void PreviousSlide()
     {
-        if (_currentSlide.Previous != null)
+        MoveToSlide(_currentSlide.Previous);
+    }
+
+    private void MoveToSlide(LinkedListNode<SlideShowElement<T>> target)
+    {
+        // At either end there is no neighbour, so the current slide stays and nothing is replayed.
+        if (target != null)
         {
-            _currentSlide = _currentSlide.Previous;
+            _currentSlide = target;
             PlayCurrentSlide();
         }
     }
